A photo row spreads its knowledge of the local copy over a path, an availability flag and a copy date that nothing ties together. Whoever updates a row must remember all three, and a row that claims a copy without a path looks perfectly valid.

Let a row record a finished copy, a copy that has gone missing and a copy to be forgotten, each in one step. Let it also say whether a copy is usable, missing or was never there. Refuse a finished copy with a blank path, and keep copy dates given in local time as UTC. The stored columns and existing setters must stay as they are.

The row describes the local copy of an item through three independent members: LocalPath, IsLocalAvailable and CopiedDate. Each is a plain auto-property with a public setter, so any combination of values is accepted. Setting IsLocalAvailable to true while LocalPath is still null gives a row that promises a file and cannot say where it is. Setting a new path and forgetting the date gives a row that looks copied but carries an old date or none.

The cause is that the rule linking the three values exists only in the heads of the people who write to them. Code that finishes a copy has to make three assignments, and code that notices a vanished file has to decide alone which of the three to reset. Reading has the same trouble: the flag being false does not tell a copy that disappeared from one that was never made, although the path or the date can still hold that information.

I want the rule to live in the row itself, as one derived answer and three transitions. The derived answer is LocalState, with the values None, Missing and Available. The transitions are MarkAsCopied, MarkLocalCopyMissing and ForgetLocalCopy. An enum suits this better than another boolean, because there are three situations and a second flag would bring back the very possibility of contradictions that I am trying to remove.

The obvious alternative is to store the state in a column of its own. I reject that because existing databases would need a migration and a fourth stored value could drift from the other three. LocalState is therefore computed on every read and marked NotMapped, which keeps it out of the table. The price is that it cannot be translated into a database query, so filtering in the database still has to use the underlying columns, and the comment on the property says so. Making the setters private is the other tempting route, but callers probably assign these properties directly, so they stay public and the new methods are an addition.

The order of the checks in LocalState matters. Available requires both a usable path and the flag. If either is absent, a remaining path or a copy date counts as a trace and gives Missing. Only a row with neither gives None. I accept the path alone as a trace because a null CopiedDate is documented as meaning that no date has been recorded, which is weaker than saying that no copy was ever made. If some code fills LocalPath with a planned destination before copying, such a row would read as Missing, and that still has to be checked before anyone relies on the state for it.

Take a row whose LocalPath is "D:\Photos\a.jpg", whose flag is false and whose CopiedDate is null. At present the flag only says false, exactly as it does for an item that was never copied. With the new property this row reads Missing, while one with a null path, a false flag and a null date reads None. A row with the flag true, a null path and a null date also reads None, since it has nothing that could be opened and no sign of an earlier copy.

MarkAsCopied rejects a null, empty or whitespace path with an ArgumentException, and it does so before any assignment, so a refused call leaves the row as it was. For the date I follow the constructor, which fills CreateDate from UtcNow. A value whose Kind is Local is converted, so 14:00 local time in a zone two hours ahead of UTC is kept as 12:00. A Utc value passes through, and so does an Unspecified one, because I have no sound basis for guessing its zone and ToUniversalTime would silently treat it as local. Whether existing rows hold UTC copy dates has to be checked; nothing here rewrites them.

The two ways of losing a copy need different treatment. MarkLocalCopyMissing clears only the flag, so a file on a disconnected drive still has its path and date on record. ForgetLocalCopy clears all three values, which is right when the copy is gone for good and should leave no trace. Calling the first on a row that never had a copy leaves it at None, so it is harmless there. Neither these methods nor MarkAsCopied touch ModifiedDate, since it is not clear that this date is meant to follow the copy status.

A caller that ignores the new members sees the same three properties with the same setters. The one thing that could surface is LocalState itself: a serializer or a grid that lists public properties by reflection would probably pick it up, because NotMapped speaks only to the database mapping.

Tests should pin down the state for the combinations of path, flag and date, including a whitespace path with the flag set. They should also check that a rejected MarkAsCopied changes nothing, that Local dates are converted while Unspecified ones are not, that the missing transition keeps path and date, and that forgetting ends at None. A check that the model has no LocalState column would guard the schema.

@@ -1,7 +1,8 @@
 /*
  * Maps the Photos table, one row per media item. Each row holds its name, its local and
  * mobile-device paths, size, dimensions, location, duration and status flags. Name, CreateDate and
- * ModifiedDate are marked required, and the Guid key comes from EntityBaseTable.
+ * ModifiedDate are marked required, and the Guid key comes from EntityBaseTable. LocalPath,
+ * IsLocalAvailable and CopiedDate describe the local copy and are meant to change together.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +14,24 @@
     [Table("Photos")]
     public sealed class PhotoTable : EntityBaseTable
     {
+        public enum LocalCopyState
+        {
+            /// <summary>The row holds no trace of a local copy.</summary>
+            None,
+
+            /// <summary>A path or copy date is recorded, but no usable copy.</summary>
+            Missing,
+
+            /// <summary>The copy is flagged as available and has a path.</summary>
+            Available
+        }
+
         [Required]
         public string Name { get; set; }
         
+        /// <summary>
+        /// MarkLocalCopyMissing keeps this value, so the row still says where the copy was.
+        /// </summary>
         public string LocalPath { get; set; }
         public string MobileDevicePath { get; set; }
 
@@ -29,6 +45,23 @@
         [Column(TypeName = "bit")]
         [DefaultValue(false)]
         public bool IsLocalAvailable { get; set; }
+
+        /// <summary>
+        /// Derived from LocalPath, IsLocalAvailable and CopiedDate and never stored, so it cannot
+        /// be translated into a database query.
+        /// </summary>
+        [NotMapped]
+        public LocalCopyState LocalState
+        {
+            get
+            {
+                bool hasPath = !string.IsNullOrWhiteSpace(LocalPath);
+                if (hasPath && IsLocalAvailable)
+                    return LocalCopyState.Available;
+
+                return hasPath || CopiedDate.HasValue ? LocalCopyState.Missing : LocalCopyState.None;
+            }
+        }
 
         [Required]
         public DateTime CreateDate { get; set; }
@@ -60,7 +93,8 @@
         public string InAlbums { get; set; }
 
         /// <summary>
-        /// Null means no copy date has been recorded for this item.
+        /// Null means no copy date has been recorded for this item. A local copy can still exist
+        /// without one.
         /// </summary>
         public DateTime? CopiedDate { get; set; }
 
@@ -85,5 +119,37 @@
             // Uses UTC, so a value compared against local times must be converted first.
             CreateDate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Records a finished copy. A copiedDate of kind Local is converted to UTC; other kinds
+        /// are stored as given.
+        /// </summary>
+        public void MarkAsCopied(string localPath, DateTime copiedDate)
+        {
+            if (string.IsNullOrWhiteSpace(localPath))
+                throw new ArgumentException("A copied item needs a local path.", nameof(localPath));
+
+            LocalPath = localPath;
+            IsLocalAvailable = true;
+            CopiedDate = copiedDate.Kind == DateTimeKind.Local ? copiedDate.ToUniversalTime() : copiedDate;
+        }
+
+        /// <summary>
+        /// Records that the copy cannot be found now. Its path and copy date are kept.
+        /// </summary>
+        public void MarkLocalCopyMissing()
+        {
+            IsLocalAvailable = false;
+        }
+
+        /// <summary>
+        /// Clears every trace of the local copy from the row. No file is touched.
+        /// </summary>
+        public void ForgetLocalCopy()
+        {
+            LocalPath = null;
+            IsLocalAvailable = false;
+            CopiedDate = null;
+        }
     }
 }
